Filtering appointments works out when each one next occurs, then throws that moment away. A view that wants to show the date, or list appointments in the order they happen, has to work it all out again. A filtered list should be able to tell when each of its entries occurs, and give its entries in chronological order, undated ones last and ties in insertion order. Callers that fill a list themselves should be able to supply the moment. If an entry arrives twice, the earlier moment counts. Merging lists keeps the moments; removing or clearing drops them. Existing results and their order stay as they are.

The core of the filter is the call to FindNextOccurence(start) on each entry's appointment. The result lands in the local variable next, is checked against DateTime.MinValue, and its date is compared with ende.Date. After that only the entry goes into ziel. The moment that decided whether the entry belongs in the result is gone as soon as the loop moves on.

That is a real gap for anyone displaying the result. A list for a week or a month is mostly interesting because of when things happen, and a caller holding the filtered list can only read its entries and their count. To print a date beside an appointment it has to call FindNextOccurence again with exactly the same start, which it has to carry around itself, because the list does not know it either.

Order suffers from the same loss. Entries reach ziel in the order in which the source list holds them, which is insertion order. Take a filter from 3 March 2025 08:00 to 10 March, with entry A next occurring on 7 March at 09:00 and entry B on 4 March at 14:00, A having been added first. Today the result holds A and then B, and nothing in it says that B comes three days earlier.

The obvious place to store the moment would be the entry itself, but the comment in the filter rules that out: entries are added by reference, so the source list and ziel share the same object. Two views that filter one source with different starts would overwrite each other's value. The moment is a fact about an entry within one particular list, so the list has to own it. I therefore keep a dictionary from entry to DateTime beside the linked list.

I also considered turning the filter result into a list of pairs, or sorting ziel while filling it. Either would disturb existing callers. I know that AppointmentContainer has an AddTermine that walks list.Termine and expects AppointmentListEntry objects, so the element type must stay, and a silently different order could matter to code like that. Termine therefore keeps returning the same linked list, and the chronological order comes from a separate method, GetTermineNachVorkommen, which builds a new list on each call.

For putting entries in, I add an overload of AddTermin that takes an entry and its occurrence. The filter uses it, and so can any code that fills a list by hand. It leaves the adding to the existing one-argument method and passes its result through, so true still means that the entry is new to this list. It cannot be confused with the overload taking a calendar and an appointment, since a DateTime second argument fits only one of them.

The interesting case is an entry that is already present. The filter accepts a ziel from outside, so the same target can be filled by several runs with different starts. Suppose a first run records 7 March for a repeating appointment and a second run with a later start finds 14 March. The entry is already there, and I keep 7 March, because the earlier moment is the one a chronological listing should use. If the runs come in the opposite order, 14 March is recorded first and then replaced by 7 March, so the outcome does not depend on the order of the calls.

For an entry without a known moment I return DateTime.MinValue from GetVorkommen. That is the value the filter already treats as no occurrence when it looks at next, so callers meet one convention rather than two. The new overload follows it as well: passing DateTime.MinValue adds the entry but records nothing, and it never displaces a real moment that is already known.

Sorting needs care precisely because of that convention. A plain sort by the stored value would put every undated entry first, as DateTime.MinValue is smaller than any real date. I therefore sort first on whether the moment is missing, which places false before true, and then on the moment itself. With the A and B example, Termine still gives A, B, while the chronological method gives B, A, and an undated entry C would come after both. OrderBy and ThenBy are stable, so two appointments at the same time keep their insertion order; List.Sort would not promise that.

The dictionary must not drift away from the linked list. Clear empties both, and RemoveTermin forgets the moment of the item it removes, so an entry that is removed and added again without a date is undated. AddTermine copies each entry together with the moment the other list holds for it; without that, merging two filtered lists would quietly lose what this work is meant to preserve. Adding a list to itself stays harmless with respect to the moments, because an equal moment is not earlier and nothing is written.

One loose end remains: Termine hands out the live linked list, so a caller could remove an entry through it and leave its moment behind in the dictionary. The chronological method walks the linked list and only looks moments up, so such an entry never reappears there, though GetVorkommen would still answer for it, and adding it back would find the old moment. Making Termine read-only would close that, but it would change what callers may do today, so I leave it alone.

Null entries deserve a thought too, since a dictionary rejects a null key where a linked list accepts null. GetVorkommen therefore treats null as undated, and because AddTermine asks it for each entry, merging passes DateTime.MinValue for a null entry and never touches the dictionary with it.

What I deliberately do not add is every occurrence of a repeating appointment within the range. The filter looks only at the first one from start on, and each entry stands in the result once; expanding a series would mean more entries or several moments per entry, which is a different contract. A comment at the lookup says so, and the filter's documentation now explains which moment is kept and that ende before start gives null, as it already does. The cost stays small: no additional call to FindNextOccurence, just one dictionary lookup and at most one write per accepted entry.

Tests should pin down the A and B example, both the unchanged order of Termine and the chronological one. They should also cover two filter runs into one target in either order, an undated entry sorted last, a tie kept in insertion order, and the moment surviving AddTermine but not RemoveTermin or Clear. One more case is worth having: filtering one source twice with different starts into separate lists, where each list must report its own moment for the same shared entry. That is the case that would fail if someone later moved the moment onto the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desk_Timer.items.manager;
 
 namespace DeskTimer.net.items.desktimer.appointment
@@ -12,10 +13,15 @@
     public class AppointmentList
     {
         private readonly LinkedList<AppointmentListEntry> _termine;
+
+        // The occurrence found for an entry belongs to this list and not to the entry, because
+        // entries are shared between lists that may be filtered with different start dates.
+        private readonly Dictionary<AppointmentListEntry, DateTime> _vorkommen;
       
         public AppointmentList()
         {
             _termine = new LinkedList<AppointmentListEntry>();
+            _vorkommen = new Dictionary<AppointmentListEntry, DateTime>();
         }
 
         public bool AddTermin(AppointmentListEntry termin)
@@ -32,6 +38,32 @@
         }
 
         /// <summary>
+        /// Fügt den Termin hinzu und merkt sich das Vorkommen, mit dem er in dieser Liste steht.
+        /// Ist zu dem Termin schon ein Vorkommen bekannt, bleibt das frühere der beiden erhalten.
+        /// </summary>
+        /// <param name="termin">Der hinzuzufügende Termin</param>
+        /// <param name="vorkommen">
+        /// Das Vorkommen des Termins oder DateTime.MinValue, wenn keines bekannt ist
+        /// </param>
+        /// @return gibt true zurück, wenn der Termin neu ist oder false, wenn er schon enthalten war
+        public bool AddTermin(AppointmentListEntry termin, DateTime vorkommen)
+        {
+            bool neu = AddTermin(termin);
+
+            // DateTime.MinValue means "no occurrence", the same as in FindNextOccurence.
+            if (vorkommen != DateTime.MinValue)
+            {
+                DateTime bekannt = GetVorkommen(termin);
+                if (bekannt == DateTime.MinValue || vorkommen < bekannt)
+                {
+                    _vorkommen[termin] = vorkommen;
+                }
+            }
+
+            return neu;
+        }
+
+        /// <summary>
         /// Skips the appointment if an entry with the same Id is already in the list.
         /// </summary>
         public bool AddTermin(AppointmentKalender kalender, Appointment termin)
@@ -49,6 +81,7 @@
         public void Clear()
         {
             _termine.Clear();
+            _vorkommen.Clear();
         }
 
         /// <summary>
@@ -65,6 +98,7 @@
                 if (item.Appointment.Id.Equals(id))
                 {
                     _termine.Remove(item);
+                    _vorkommen.Remove(item);
                     return true;
                 }
             }
@@ -92,6 +126,38 @@
         public ICollection<AppointmentListEntry> Termine 
         {
             get { return _termine; }
+        }
+
+        /// <summary>
+        /// Gibt das Vorkommen zurück, mit dem der Termin in dieser Liste steht. Bei einer gefilterten
+        /// Liste ist das das nächste Vorkommen ab dem Startzeitpunkt des Filters.
+        /// </summary>
+        /// <param name="termin">Der gesuchte Termin</param>
+        /// @return gibt DateTime.MinValue zurück, wenn zu dem Termin kein Vorkommen bekannt ist
+        public DateTime GetVorkommen(AppointmentListEntry termin)
+        {
+            DateTime vorkommen;
+            // A dictionary does not accept null as a key, the linked list does.
+            if (termin != null && _vorkommen.TryGetValue(termin, out vorkommen))
+            {
+                return vorkommen;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gibt die Termine in zeitlicher Reihenfolge ihrer Vorkommen als neue Liste zurück. Termine
+        /// ohne bekanntes Vorkommen stehen am Ende. Die Reihenfolge in Termine ändert sich nicht.
+        /// </summary>
+        public IList<AppointmentListEntry> GetTermineNachVorkommen()
+        {
+            // false sorts before true, so entries without an occurrence go last. The sort is
+            // stable, entries with the same occurrence stay in insertion order.
+            return _termine
+                .OrderBy(termin => GetVorkommen(termin) == DateTime.MinValue)
+                .ThenBy(termin => GetVorkommen(termin))
+                .ToList();
         }
 
         /// <summary>
@@ -121,8 +187,14 @@
         }
 
         /// <summary>
-        /// Diese Method gibt eine Liste aller TerminListEntries zurück.
-        /// </summary>
+        /// Diese Method gibt eine Liste aller TerminListEntries zurück, die ab start und spätestens
+        /// am Tag von ende vorkommen. Die Liste merkt sich zu jedem Termin das gefundene Vorkommen,
+        /// siehe GetVorkommen und GetTermineNachVorkommen. 
+        /// </summary>
+        /// <param name="ziel">Die zu füllende Liste oder null für eine neue Liste</param>
+        /// <param name="start">Der Zeitpunkt, ab dem gesucht wird</param>
+        /// <param name="ende">Der letzte Tag, die Uhrzeit spielt keine Rolle</param>
+        /// @return gibt die gefüllte Liste zurück oder null, wenn ende vor start liegt
         public AppointmentList FilterTermine(AppointmentList ziel, DateTime start, DateTime ende)
         {
             // Returns null when ende is before start, the same as the container filter.
@@ -138,6 +210,8 @@
 
             foreach (AppointmentListEntry appointment in _termine)
             {
+                // Only the first occurrence from start on is looked at, so a repeated appointment
+                // is listed once and with that occurrence.
                 DateTime next = appointment.Appointment.Occurence.FindNextOccurence(start);
                 if (next != DateTime.MinValue)
                 {
@@ -145,8 +219,8 @@
                     if (next.Date.CompareTo(ende.Date) <= 0)
                     {
                         // Entries are added to ziel by reference, so each entry is shared between
-                        // this list and ziel.
-                        ziel.AddTermin(appointment);
+                        // this list and ziel. The occurrence is kept in ziel only.
+                        ziel.AddTermin(appointment, next);
                     }                        
                 }
             }
@@ -155,14 +229,15 @@
         }
 
         /**
-        * Diese Methode fügt alle Termine einer Liste an den Container an.
+        * Diese Methode fügt alle Termine einer Liste an den Container an. Die bekannten Vorkommen
+        * werden dabei übernommen, bei doppelten Terminen zählt das frühere.
         * @param list die hinzuzufügende Liste
         */
         public void AddTermine(AppointmentList list)
         {
             foreach (AppointmentListEntry appointment in list._termine)
             {
-                AddTermin(appointment);
+                AddTermin(appointment, list.GetVorkommen(appointment));
             }
         }
     }
